When the source panel is enabled, the steps that hide its buttons are written out three times, once per case, differing only in the first button hidden. Any change to how buttons are hidden must be repeated in each. State it once, keeping which buttons are hidden the same.

The enabling code ends in three places that hide buttons. After the labels are filled it hides from i to the end of _urlSelectButtons; when StreamUrlData is null it hides from 0; when isShowRateDialog is false it hides from 0 again. The loops share the same bound and the same SetActive(false) call, and only the starting position differs. If hiding ever needs another step, someone has to find all three, and missing one leaves a panel that behaves differently depending on why its buttons are hidden.

I want one private method, HideButtonsFrom, that takes the starting position, with each branch calling it. The other option is to hoist i out of the inner branch, start it at 0 and run a single loop after all the conditions. That gives the same outcome, but it reshapes the nesting and loses the two else branches that say why everything is hidden. Passing the start keeps those cases readable and leaves the flow alone.

With five buttons and three entries, i is 3 when hiding begins, so positions 3 and 4 are hidden today, and HideButtonsFrom(3) hides the same two. With five buttons and seven entries, i reaches 7; the present loop condition fails at once, and it fails the same way inside the method, so no clamp is needed. In both else branches, HideButtonsFrom(0) covers positions 0 to 4 as now. The comment beside i++ speaks of a hide loop below it, so I reword it to name the method.

PlayerTests creates an object with this component by its type, and a private method does not affect that. A useful test would pin down which positions stay active with fewer entries than buttons, with more entries than buttons, with no stream data, and with the rate dialog turned off; the last case probably needs the Android call to be substituted.

@@ -91,33 +91,33 @@
                         }
 
                         // i keeps counting past the button count, so with more entries than
-                        // buttons the hide loop below does not run and the extra entries get no
+                        // buttons HideButtonsFrom(i) hides nothing and the extra entries get no
                         // button.
                         i++;
                     }
 
                     //  2
-                    for (int k = i; k < _urlSelectButtons.Length; ++k)
-                    {
-                        _urlSelectButtons[k].gameObject.SetActive(false);
-                    }
+                    HideButtonsFrom(i);
                 }
                 else   // ApplicationModel.VideoData.StreamUrlData is null
                 {
                     // 禁用所有按钮 
-                    for (int k = 0; k < _urlSelectButtons.Length; ++k)
-                    {
-                        _urlSelectButtons[k].gameObject.SetActive(false);
-                    }
+                    HideButtonsFrom(0);
                 }
             }
             else  // ! isShowRateDialog
             {
                 // 禁用所有按钮 
-                for (int k = 0; k < _urlSelectButtons.Length; ++k)
-                {
-                    _urlSelectButtons[k].gameObject.SetActive(false);
-                }
+                HideButtonsFrom(0);
+            }
+        }
+
+        // Hides every button from position start to the last one; 0 hides them all.
+        private void HideButtonsFrom(int start)
+        {
+            for (int k = start; k < _urlSelectButtons.Length; ++k)
+            {
+                _urlSelectButtons[k].gameObject.SetActive(false);
             }
         }
     }
